Comparing a wrapped load balancer service list with another list result gives wrong answers. The comparison is documented as JSON-semantic, yet it matches raw text and ignores letter case. Two lists whose values differ only in case count as equal, while the same list with other spacing or property order counts as different. Hash codes follow the exact text, so two equal wrappers can land in different hash buckets. Equality should follow the JSON content, with case and array order significant, and hash codes should agree with it. Text that is not valid JSON should equal only identical text.

The summary on `Equals(LBServiceListResult input)` promises that instances are equal when they are semantically equal as JSON. The body does something else: it hands `_jsonString` and `input.ToJson()` to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That is a character match with case folded, and it is wrong in both directions. It accepts pairs that carry different data, and it rejects pairs that carry the same data in a different layout.

Take `{"sort_by":"Name"}` against `{"sort_by":"name"}`. Today the comparison yields 0, so the two are equal although the string values differ. Now take `{"result_count":1,"sort_by":"name"}` against `{ "sort_by": "name", "result_count": 1 }`. Today they are unequal, because the second character already differs, although any JSON reader sees the same object. With the new lines the first pair is unequal and the second pair is equal.

`GetHashCode` adds a second fault on top. It hashes the exact text, and its own comment admits that `Equals` ignores case. The `Name` and `name` texts above are therefore equal today while their hash codes will almost always differ, which breaks the rule that equal objects share a hash code. A dictionary or a set keyed on these wrappers can hold both or miss a lookup, depending on which text was used.

The smallest repair would be to switch the comparison to `Ordinal`. That lines the two methods up and stops the false matches, but it leaves the documented promise broken for spacing and property order. That matters here because the other side can be a typed list result, whose `ToJson` output probably has its own layout and need not look like text received from elsewhere. So I compare parsed values with `JToken.DeepEquals`, and hash them with `JTokenEqualityComparer`, which is the matching half from the same library. Newtonsoft.Json and its Linq namespace are already imported, so the only new import is `System.IO` for the `StringReader`.

I parse through a `JsonTextReader` of my own because its defaults interpret more than I want. By default, strings that look like dates become date values, so two different spellings of one instant could compare as equal; with `DateParseHandling.None` they stay strings. Fractional numbers are read as decimals, so that they compare exactly and hash in agreement with that comparison, without the tolerance that doubles may bring. After loading the first value I read on to the end, so that trailing text after a complete value makes the whole string count as invalid instead of being silently dropped.

Not every stored string has to be JSON, and the comparison must not start throwing for those that are not. The parsing helper returns null for a null string or for text that the reader rejects. `Equals` checks for identical text first, which settles the common case without parsing and also keeps two identical non-JSON strings, or two nulls, equal as they are now. If the texts differ and either side does not parse, the answer is false. This means that non-JSON texts differing only in case stop being equal, which is intended: there is no content to compare, so only the exact text counts. For such text the hash code stays that of the string itself, and a null string still throws there as it does today.

Some differences remain significant on purpose. Array order counts, because a list result presents its entries in an order that may have been asked for. Property names are case-sensitive, as they are in JSON. A property set to null is not the same as one that is absent, and the integer `1` is not the same as `1.0`. The null case could matter against a typed instance if its serializer writes out empty members; I would check that separately and not blur the comparison for it.

The cost is parsing on each hash call and on each comparison where the texts differ. I accept that and do not store a parsed tree in the object, since the text is the thing being held and a large list would otherwise sit in memory twice. The hash code values themselves change for valid JSON, which should harm nobody, as hash codes are not something to persist. The comments on both methods change too, since the old wording describes a string-based hash and a case-insensitive match.

A test should pin down both example pairs, and for the reordered pair also that the hash codes are the same. Beyond that I would cover two arrays with swapped entries being unequal, two date strings for one instant with different offsets being unequal, invalid text being equal to itself but not to a copy in another case, and a valid object followed by stray text being unequal to the object alone.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Returns true if LBServiceListResult instances are JSON semantically equal.
+        /// Spacing and property order do not count, letter case and array order do.
+        /// Text that is not valid JSON is only equal to the very same text.
         /// </summary>
         /// <param name="input">Instance of LBServiceListResult to be compared</param>
         /// <returns>Boolean</returns>
@@ -57,18 +60,66 @@
             if (input == null)
                 return false;
 
-            // Case-insensitive text match against the other side's ToJson output.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            string inputJson = input.ToJson();
+
+            // Identical text needs no parsing, and is the only match for text that is not JSON.
+            if (string.Equals(_jsonString, inputJson, StringComparison.Ordinal))
+                return true;
+
+            JToken ownToken = ParseJsonOrNull(_jsonString);
+            JToken inputToken = ParseJsonOrNull(inputJson);
+            if (ownToken == null || inputToken == null)
+                return false;
+
+            return JToken.DeepEquals(ownToken, inputToken);
         }
 
         /// <summary>
-        /// Provide a string-based hash code using the _jsonString.
+        /// Provide a hash code for the JSON content of the _jsonString, in step with Equals.
         /// </summary>
         /// <returns>An integer hash code</returns>
         public override int GetHashCode()
         {
-            // Uses the exact text while Equals ignores case. A null string throws.
-            return _jsonString.GetHashCode();
+            JToken token = ParseJsonOrNull(_jsonString);
+
+            // Text that is not JSON is hashed as it stands. A null string throws.
+            if (token == null)
+                return _jsonString.GetHashCode();
+
+            return new JTokenEqualityComparer().GetHashCode(token);
+        }
+
+        /// <summary>
+        /// Parses the text for comparison, keeping date-like strings as plain strings.
+        /// </summary>
+        /// <param name="json">Text to be parsed</param>
+        /// <returns>The parsed token, or null if the text is null or not valid JSON</returns>
+        private static JToken ParseJsonOrNull(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    JToken token = JToken.ReadFrom(reader);
+
+                    // Reading to the end makes the reader reject trailing text.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return token;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
